Reading BindingValue from a property editor throws when the bound designer property is null and P is a value type, or when it holds a type that cannot be cast to P, even though an input map was supplied. Null should read as default(P), and the map should convert uncastable values.

The BindingValue getter reads the bound property by reflection and casts the boxed result straight to P. That works only while the property holds something the cast accepts. A null cannot be unboxed to a value type, and the editors in this program use enums such as CombinationOperator for P. The editor also carries f_ValueMap, a function from object to P, but the getter never consults it, so a caller who supplies a map for a differently typed property still gets a failed cast.

For null I return default(P), which is what the getter already gives when there is no bound property. For a reference type or a nullable P this is still null, as the cast gives now. I don't pass null to the map, because a map that simply casts its argument to an enum would throw the same NullReferenceException.

For other values the cast has to stay first, so that every value readable today gives the same result. Testing with "is P" looks tidier, but it is stricter than the cast: a boxed int can be unboxed to an int-backed enum, yet the type test rejects it. Catching InvalidCastException around the cast alone keeps that case away from the map. The cost is a caught exception on each read of a mismatched property, which I accept for an uncommon binding. Without a map the original exception is rethrown. The reflection call stays outside the try block, so a failure inside the property's own getter is not mistaken for a type mismatch.

With P as int, a property holding the string "3" and Convert.ToInt32 as the map, a read throws InvalidCastException today and will return 3. With P as CombinationOperator, a null property throws NullReferenceException today and will give the enum's zero value. Tests should pin down both cases, a matching value that never reaches the map, and a mismatch with a null map that still throws InvalidCastException.

@@ -48,9 +48,9 @@
             {
                 if (this.BoundMemberInfo != null)
                 {
-                    // A single reflection step reads the property from HostNestedDesigner and
-                    // casts it to P.
-                    return (P)this.BoundMemberInfo.GetValue(this.HostNestedDesigner, null);
+                    // A single reflection step reads the property from HostNestedDesigner, and
+                    // ConvertSourceValue turns the result into P.
+                    return this.ConvertSourceValue(this.BoundMemberInfo.GetValue(this.HostNestedDesigner, null));
                 }
                 // With no bound property, reads give default(P).
                 return default(P);
@@ -88,6 +88,24 @@
         #region Public
         #endregion Public
         #region Private
+        /// <summary>
+        /// Null gives default(P). The input map is used only for a value that cannot be cast to P.
+        /// </summary>
+        private P ConvertSourceValue(object sourceValue)
+        {
+            if (sourceValue == null)
+                return default(P);
+            try
+            {
+                return (P)sourceValue;
+            }
+            catch (InvalidCastException)
+            {
+                if (this.f_ValueMap == null)
+                    throw;
+                return this.f_ValueMap(sourceValue);
+            }
+        }
         #endregion
         #region Overrides
         #endregion Overrides
